Closing a Bluetooth device while its connection is still being opened has no effect on the opening. The close call reports success, yet the connector keeps trying until the connection timeout and may still hand back a live link that the user has already given up on.

Closing a device should also abandon any opening in progress for it. The pending open call should then stop retrying, return null and notify the listener of a failed connection, and no link from it should stay up. The close call should still return true without waiting for that, and raise no disconnected event for a link that was never handed over.

The gap is in how the two public operations know about each other. `CloseConnectionAsync` starts by asking whether `_connectedDevices` contains the device, and an untracked device simply counts as closed. A device that is still being connected is untracked, because that dictionary holds only links that have been opened. So a close that arrives in the middle of an open looks just like a close of a device nobody ever touched.

The open call has no way to learn of the close either. Its loop ends only when `connectedDevice` is set or the stopwatch passes `ConnectionTimeout`. The token given to `ConnectToDeviceAsync` comes from a source created afresh for each attempt, and nothing outside the attempt holds it. On Android that source is never cancelled at all, so an attempt there lasts as long as the adapter lets it.

Take a non-Android platform with `ConnectionTimeout` at 20 seconds, an unreachable device, and a close at 3 seconds. Today the close returns true, the current attempt runs on to its 5 second cutoff, and new attempts keep starting until about 20 seconds. If the device comes into range at 12 seconds, it gets connected despite the close. With the new behaviour the close cancels the running attempt at 3 seconds, the loop sees the request and does not go round again, and the open returns null as soon as the adapter honours the token.

I give each pairing open call its own cancellation source, `closeRequest`, and register it in `_pendingConnections` for as long as the loop runs. Each attempt then uses a source linked to it, with the 5 second limit applied through `CancelAfter` everywhere except Android. That keeps the per-attempt limits as they are and adds the one signal that was missing. The linked source is disposed once its connect call finishes, so retries do not pile up registrations on `closeRequest`.

An alternative is a new cancellation parameter on the open method. That would change a signature that comes from the connector contract, and callers would have to carry a token around for something they already express by closing the device. The connector is built with a parameterless constructor elsewhere in the program, and I leave that as it is. Using the existing close call means that every caller benefits without changing anything.

The pending collection is keyed by the source, with the device as its value, instead of the other way round. Nothing prevents two open calls for the same device at once, and a dictionary keyed by device would remember only the later one, leaving the first to carry on after a close. The close walks the entries and cancels every one whose device matches, using the default equality comparer so that a match means the same thing as in `_connectedDevices`. It is a concurrent dictionary for a concrete reason: `Cancel` may run the open call's continuation inline, and that continuation removes its own entry while the close is still enumerating.

Cancelling the token is not enough on its own. The adapter may finish connecting just before the close, or ignore the token, and the close may also land during MTU negotiation, which takes no token. Suppose the link comes up at 2 seconds and the close arrives at 2.1 while the MTU is being agreed. Today the open returns a connection. With the change, once the negotiation is over, the open sees that `closeRequest` is cancelled, disconnects the link and clears `connectedDevice`. If that disconnect throws, the message is logged and the open still ends in failure.

An abandoned open goes through the existing failure path, so the listener hears `OnDeviceConnectionFailed` and the caller gets null. I prefer this to a disconnected event, since the listener was never told of a connection for that call. If the same device also has an older tracked link, the close still handles that link as before, so a listener can hear both events. The close does not wait for the open to wind down; waiting could hold it for as long as the adapter takes to react.

One narrow window remains. If open and close run on different threads, a close can fall between the final check of `closeRequest` and the moment the link is recorded. `_connectedDevices` is a plain dictionary with no locking, so the class probably already expects its calls from one context, and I do not add a lock for this alone.

Tests with a fake adapter should pin down a few things: a close during a pending attempt makes the open return null with one failed notification and no further attempts; the same holds with the platform set to Android; a link that completes despite the close gets disconnected; two simultaneous opens of one device both stop; and closing one device leaves another device's opening alone. A fresh open after a close should also work normally, since each call has its own source.

@@ -12,6 +12,7 @@
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -25,9 +26,15 @@
         private readonly IBleManager _bluetoothLE;
         /// <summary>
         /// Holds only the links opened with pairWithDevice, keyed by the Device as its own equality
-        /// defines; CloseConnectionAsync acts only on these entries.
+        /// defines; CloseConnectionAsync disconnects only these entries.
         /// </summary>
         private readonly Dictionary<Device, IBleDevice> _connectedDevices;
+        /// <summary>
+        /// Holds one entry for each OpenConnectionAsync call that is still connecting. The source is
+        /// the key because several calls may be opening the same device at once;
+        /// CloseConnectionAsync cancels all sources that belong to the device.
+        /// </summary>
+        private readonly ConcurrentDictionary<CancellationTokenSource, Device> _pendingConnections;
         private IConnectionListener _listener;
 
         public BluetoothConnector()
@@ -35,6 +42,7 @@
             _platformServices = ConnectivityCoreSdk.PlatformServices;
             _bluetoothLE = _platformServices.ResolveBluetoothLE();
             _connectedDevices = new Dictionary<Device, IBleDevice>();
+            _pendingConnections = new ConcurrentDictionary<CancellationTokenSource, Device>();
         }
 
         public async Task<IDeviceConnection> OpenConnectionAsync(Device device, bool pairWithDevice)
@@ -48,6 +56,10 @@
                 // attempts allows about four tries.
                 var stopwatch = Stopwatch.StartNew();
 
+                // Cancelled by CloseConnectionAsync when the device is closed while still connecting.
+                var closeRequest = new CancellationTokenSource();
+                _pendingConnections.TryAdd(closeRequest, device);
+
                 // Expiry time for BLE connection request seems to be quite high. This is handled by continuously trying to connect regardless of expiry until the expected ConnectionTimeout.
                 // A Timeout of 5 seconds add a bit of delay before connecting where as Timeout.InfiniteTimeSpan has no delay.
                 do
@@ -56,14 +68,19 @@
                     {
                         LogUtils.Log("Connecting to device: " + device.Name, LogLevel.Info);
 
-                        // On Android the token never cancels, so one attempt can last as long as
-                        // the adapter allows. On other platforms each attempt is cut off after 5
-                        // seconds.
-                        var cancellationToken = _platformServices.Platform == PlatformType.Android
-                                              ? new CancellationTokenSource()
-                                              : new CancellationTokenSource(TimeSpan.FromSeconds(5));
-
-                        connectedDevice = await _bluetoothLE.Adapter.ConnectToDeviceAsync(device.Id, cancellationToken.Token);
+                        // Closing the device cancels the attempt on every platform. Apart from that,
+                        // one attempt on Android can last as long as the adapter allows, while on
+                        // other platforms each attempt is cut off after 5 seconds.
+                        using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(closeRequest.Token))
+                        {
+                            if (_platformServices.Platform != PlatformType.Android)
+                            {
+                                attempt.CancelAfter(TimeSpan.FromSeconds(5));
+                            }
+
+                            connectedDevice = await _bluetoothLE.Adapter.ConnectToDeviceAsync(device.Id, attempt.Token);
+                        }
+
                         // If MTU negotiation throws, connectedDevice is already set, so the
                         // failure is only logged and the loop still ends with a usable connection.
                         await this.SetMtuSizeAsync(connectedDevice, device.DeviceType);
@@ -72,9 +89,28 @@
                     {
                         LogUtils.Log(ex.Message ?? "", LogLevel.Error);
                     }
-                } while (connectedDevice == null && stopwatch.Elapsed < this.ConnectionTimeout);
+                } while (connectedDevice == null
+                         && !closeRequest.IsCancellationRequested
+                         && stopwatch.Elapsed < this.ConnectionTimeout);
 
                 stopwatch.Stop();
+                _pendingConnections.TryRemove(closeRequest, out _);
+
+                if (connectedDevice != null && closeRequest.IsCancellationRequested)
+                {
+                    // The link came up although the device was closed in the meantime, so it is
+                    // taken down again and the call ends on the failure path.
+                    try
+                    {
+                        await _bluetoothLE.Adapter.DisconnectDeviceAsync(connectedDevice);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtils.Log(ex.Message ?? "", LogLevel.Error);
+                    }
+
+                    connectedDevice = null;
+                }
             }
             else
             {
@@ -98,16 +134,27 @@
                 return deviceConnection;
             }
 
-            // Reached when every attempt failed within the timeout, or when the discovered object
-            // was missing; the caller gets null rather than an exception.
+            // Reached when every attempt failed within the timeout, when the device was closed while
+            // connecting, or when the discovered object was missing; the caller gets null rather
+            // than an exception.
             this.DispatchConnectionFailed(device);
             return null;
         }
 
         public async Task<bool> CloseConnectionAsync(Device device)
         {
-            // A device that is not tracked counts as closed: the method returns true and raises no
-            // disconnected event.
+            // Every open call still connecting to this device is told to stop. It reports its own
+            // failure, and this method does not wait for it.
+            foreach (var pending in _pendingConnections)
+            {
+                if (EqualityComparer<Device>.Default.Equals(pending.Value, device))
+                {
+                    pending.Key.Cancel();
+                }
+            }
+
+            // A device without a tracked link counts as closed: the method returns true and raises
+            // no disconnected event.
             if (_connectedDevices.ContainsKey(device))
             {
                 try
